When a horizontal drag turns into a pan, whatever control the finger first landed on is never told that its touch is over. It has seen the press but gets no release, so it can stay highlighted or still fire a long press while the page slides. Starting a pan should withdraw the touch from the page's content. Taps and ordinary scrolling should behave as they do now.

DispatchTouchEvent offers each touch to the GestureDetector and passes it to base only when the detector does not claim it. OnDown returns false, so the initial press reaches the page's own dispatch and whatever control lies under the finger. Once OnScroll starts a pan and returns true, the short-circuit keeps those moves away from the content, and the release during a pan is consumed for PanEnded. The content is left holding a press that nothing closes.

Take Down, Move, Move, Up, with both moves claimed as a pan. Under the present lines the content sees Down and then silence. A button would probably keep its pressed look until some later touch resets it, and a control with a long-press action could run it in the middle of the drag. With the new lines the content sees Down and then Cancel, at the moment the first Move becomes a pan. The second Move and the Up go where they go today. For Down followed by Up with no pan, _isScroll is false before and after the detector runs, so no Cancel is produced and the tap arrives as before.

Cancel is the platform's own way of telling a view that its gesture was taken away, so controls already know how to drop their pressed state and pending long press. Forwarding the final Up to base instead would be wrong, because a button would read it as a click at the end of a pan. Claiming the press in OnDown would also avoid the dangling touch, but then no control on the page could be tapped at all. I send the Cancel from DispatchTouchEvent rather than from OnScroll because that is where the choice between detector and content is already made, and comparing _isScroll before and after the detector call picks out exactly the event that starts the pan.

The live event must not be altered, since whoever called DispatchTouchEvent still owns it. I therefore obtain a copy, set its action to Cancel, dispatch that through base and recycle it. The result of that dispatch is ignored, because the pan has already claimed the original event. The Cancel goes out once per pan, as later moves find _isScroll already true. If the detector leaves some event unclaimed during the pan, it still goes to base as today, but the content has given up the gesture by then and should not act on it. A list that was already scrolling vertically when the pan begins receives the Cancel too, which suits it better than being frozen without an end.

A test should record what a child receives: exactly one Cancel for a drag that becomes a pan, with no Up after it, and an untouched Down and Up pair for a tap. It should also check that a vertical drag which never starts a pan delivers no Cancel from here. The header comment describes the event flow, so it needs a sentence about this step.

@@ -3,7 +3,8 @@
  * touch passes through DispatchTouchEvent to a GestureDetector. Its OnScroll callback starts the
  * pan and adds each horizontal step, in dp, to a running offset sent to SetPanTranslation, while
  * OnFling records the horizontal speed. On release during a pan, the event goes to the detector
- * first so OnFling can run, then state is cleared and PanEnded gets the fling result.
+ * first so OnFling can run, then state is cleared and PanEnded gets the fling result. When a pan
+ * starts, the page's content is sent a Cancel event, so a control that saw the press lets go of it.
  */
 using System;
 using NewsApp;
@@ -67,9 +68,27 @@
                     return true;
                 }
             }
+            var wasScroll = _isScroll;
+            var handled = _detector.OnTouchEvent(e);
+            if (_isScroll && !wasScroll)
+            {
+                // This event has just started a pan: the content saw the press but will not see
+                // the release.
+                CancelContentTouch(e);
+            }
             // Short-circuit: when the detector reports the event handled, which here happens only
             // when OnScroll returns true, the page's own dispatch never sees it.
-            return  _detector.OnTouchEvent(e) || base.DispatchTouchEvent(e);
+            return handled || base.DispatchTouchEvent(e);
+        }
+
+        // Ends the touch for the page's content without a click. Works on a copy, because the
+        // original event still belongs to the caller.
+        void CancelContentTouch(MotionEvent e)
+        {
+            var cancelEvent = MotionEvent.Obtain(e);
+            cancelEvent.Action = MotionEventActions.Cancel;
+            base.DispatchTouchEvent(cancelEvent);
+            cancelEvent.Recycle();
         }
 
         public bool OnDown(MotionEvent e)
